Simplify how the planar tester works out its thread capability and overlap flag. Today it checks separately, in two places, whether the model holds unreduced obstacles, so the two answers could drift apart. That fact should be established once, with every reported value unchanged.

The constructor branches on `model.UnreducedObstacleModels.Count > 0` only to assign `CanTestOutsideUiThread` a literal in each arm, with the bounds caching as the one real piece of work. `IsNothingCanOverlap` then takes the whole model just to ask the same question again and folds the answer into `hasTallModels`, which is negated at the end of a mixed return expression. One fact has two tests, and the overlap rule has to be read through a negated local.

I want `CanTestOutsideUiThread` assigned directly from the count being zero, with the bounds cached only when it is false. `IsNothingCanOverlap` can then read that property and no longer needs the model. I considered a separate field for the presence of unreduced obstacles, but it would only be the inverse of the property. Inside the method, all the disqualifying conditions fit the early exit that already handles extra layers, which leaves the return as the plain contour question: transparent or convex.

Take a scene with no extra layers, no obstacle footprints, one unreduced model and a convex contour. At present the count of 1 gives `CanTestOutsideUiThread` false and `hasTallModels` true, so `NothingCanOverlap` is false; afterwards the property is again false and the early exit returns false. With zero unreduced models and the same contour, the property is true and `NothingCanOverlap` is true both ways. If that contour is neither transparent nor convex, both versions give false.

Order matters slightly more now: the overlap check depends on `CanTestOutsideUiThread` being assigned first, so the comment above the call has to say so. The convexity check is also skipped once obstacles have settled the answer; that is probably a pure computation, so only unneeded work goes away. The factory passes a scene and a model to the constructor, whose signature stays as it is. A test should pin both flags for zero and one unreduced model, and `NothingCanOverlap` for an extra layer, an obstacle footprint, and a concave contour with and without transparency.

@@ -33,19 +33,16 @@
 
         // Unreduced obstacles need the inherited WPF mesh test, so their bounds are cached as a
         // cheap prefilter and the tester reports that it cannot test outside the UI thread.
-        if (model.UnreducedObstacleModels.Count > 0)
+        CanTestOutsideUiThread = model.UnreducedObstacleModels.Count == 0;
+        if (!CanTestOutsideUiThread)
         {
             _unreducedObstacleBounds = GetModelBounds();
-            CanTestOutsideUiThread = false;
-        }
-        else
-        {
-            CanTestOutsideUiThread = true;
         }
 
         ZoneBounds = BoundBox2d.FromPoints(ContourPoints, point => point.X, point => point.Y);
-        // Must run after the obstacle occlusion and ContourPoints are set, because it reads both.
-        NothingCanOverlap = IsNothingCanOverlap(scene, model);
+        // Must run after the obstacle occlusion, CanTestOutsideUiThread and ContourPoints are set,
+        // because it reads all three.
+        NothingCanOverlap = IsNothingCanOverlap(scene);
     }
 
     /// <inheritdoc />
@@ -89,17 +86,16 @@
         return base.IsPointReachable(originPoint, testingPoint);
     }
 
-    private bool IsNothingCanOverlap(RayHitScene scene, RayHitModel model)
+    private bool IsNothingCanOverlap(RayHitScene scene)
     {
-        if (scene.Layers.Count > 0)
+        // Nothing can overlap only when there are no extra layers, no obstacle footprints and no
+        // unreduced models, and the main contour is transparent or convex.
+        if (scene.Layers.Count > 0 || !_obstacleOcclusion.IsEmpty || !CanTestOutsideUiThread)
         {
             return false;
         }
 
-        // Nothing can overlap only when there are no extra layers, no obstacle footprints and no
-        // unreduced models, and the main contour is transparent or convex.
-        bool hasTallModels = !_obstacleOcclusion.IsEmpty || model.UnreducedObstacleModels.Count > 0;
-        return (scene.MainHitLayer.IsTransparent || PolygonConvexityChecker.IsConvex(ContourPoints)) && !hasTallModels;
+        return scene.MainHitLayer.IsTransparent || PolygonConvexityChecker.IsConvex(ContourPoints);
     }
 
     private readonly WallOcclusion2d _wallOcclusion;
